When the player finishes the second movement practice, the time and boxes-touched counters are hidden and the closing panel only says that the practice was completed correctly. The number of boxes touched disappears just when the player would want to read it, before choosing whether to go on or repeat.

The closing text of that practice should also state how many boxes were touched, as its own paragraph between the congratulation and the prompt to press Next. It should be in Spanish, English or French like the rest, and read naturally for none, one or several boxes.

When the practice panel is prepared, tablaTiempo, tablaCajasTocadas, tiempo and valorNumeroCajasTocadas are all switched off, and the body text is then set to one of three fixed strings. Each of those strings is a congratulation, a blank line and a prompt to press Next. Nothing in them depends on how the practice went, so a player who brushed several boxes and a player who touched none read exactly the same panel. The figure on the counter is taken away at the moment it becomes interesting.

The number is probably still available at that point. MovimientoCaja.contCajaTocadas is, by its name, the running count of touched boxes, and hiding the on-screen counter only changes what is drawn. I therefore read the count while the panel is being built and don't keep a second tally. What I still have to check is that this is the same value the on-screen counter displays, and that it starts at zero for each attempt; if it carried over from an earlier attempt, the panel would repeat that mistake.

The simplest alternative is to leave tablaCajasTocadas and valorNumeroCajasTocadas active. I don't want that, because the present code clears them away on purpose before the panel opens, and they would probably sit behind or beside it as leftovers. It would also show a bare number with no connection to the message. Another option is to append the count once after the language switch, which means a single line of code, but then it would follow the prompt to press Next. That prompt should stay last, since it tells the player what to do. So each language string is split at its blank line and the sentence goes in the middle.

For the sentence itself I add ResumenCajasTocadas, which selects on SeleccionDeIdiomas.indiceIdioma with the same numbers the panel uses: 0 for Spanish, 1 for English, 2 for French. Keeping the wording in one method leaves the panel strings readable. The result is stored in resumenCajas next to the lines that hide the counters, which puts the reason for it beside the cause. All three cases then use the same local.

A single template with the number dropped in would be shorter, but it gives "You touched 1 boxes." and a clumsy "You touched 0 boxes." Spanish and French have the same trouble, and negation changes the whole sentence there. So zero and one get their own wording in each language, and everything else takes the plural. I keep the tone neutral, neither praising nor scolding, because whether touching boxes is good or bad in this practice is decided elsewhere, and the panel should not pass judgement on it.

Take Spanish with three boxes touched. Today textoTutorial becomes "Has completado correctamente la practica de movimientos del personaje.\n\nPulsa Siguiente para continuar." With the new code it has "Has tocado 3 cajas." as a paragraph of its own between those two sentences, with a blank line on either side. In English with no boxes touched, the present text goes straight from "correctly." to "Click Next to continue.", and the new one places "You touched no boxes." between them. In French with one box, the added paragraph is "Tu as touché 1 caisse."

An index other than 0, 1 or 2 matches no case in the panel switch, so textoTutorial keeps whatever it held. That stays true. ResumenCajasTocadas returns an empty string for such an index, and since no case runs, the empty string is never joined to anything. There is no risk of a stray pair of blank lines in an unsupported language.

The existing words of the three messages and their headers do not change, only the extra paragraph. I leave the elapsed time out: its unit and display format are probably settled by the code that drives the on-screen clock, and guessing them here could show a figure that disagrees with what the player has just seen. The count needs no formatting.

The trigger is also consulted from collSalida through the static estaEnCollEntrada, and the scene set-up attaches the component by type. Neither is touched by a new method and a longer string. The body does grow by one short sentence and a blank line. If it is typed out progressively, as I believe it is, the buttons probably arrive slightly later, and I should look at the French panel to confirm that the longer text still fits.

A test should set the count to 0, 1 and 3 for each of the three language indexes and compare the returned sentence exactly, then check one index outside that range for an empty result. A second check should build the practice panel and confirm the order: congratulation, count, prompt. It should also confirm that the counters are still hidden.

@@ -69,6 +69,9 @@
 			cargarTutorial.tablaCajasTocadas.active = false;
 			cargarTutorial.tiempo.active = false;
 			cargarTutorial.valorNumeroCajasTocadas.active = false;
+			// The counter is hidden from here on, so the panel text itself tells the player how
+			// many boxes were touched.
+			string resumenCajas = ResumenCajasTocadas();
 			Jugabilidad.botonMovimientosEspeciales.gameObject.SetActive(false);
 			cargarTutorial.activarRotarCamara = false;
 			cargarTutorial.abrirPergamino = true;
@@ -79,21 +82,64 @@
 			{
 			case 0:
 				textoCabecera = "Practica Completada";
-				textoTutorial = "Has completado correctamente la practica de movimientos del personaje.\n\nPulsa Siguiente para continuar.";
+				textoTutorial = "Has completado correctamente la practica de movimientos del personaje.\n\n" + resumenCajas + "\n\nPulsa Siguiente para continuar.";
 				break;
 			case 1:
 				textoCabecera = "Complete Practice";
-				textoTutorial = "You have completed the practice of movements of the character correctly.\n\nClick Next to continue.";
+				textoTutorial = "You have completed the practice of movements of the character correctly.\n\n" + resumenCajas + "\n\nClick Next to continue.";
 				break;
 			case 2:
 				textoCabecera = "Pratique Complétée";
-				textoTutorial = "Tu as compléte correctement la pratique de movements du personnage.\n\nCliques suivant pour continuer.";
+				textoTutorial = "Tu as compléte correctement la pratique de movements du personnage.\n\n" + resumenCajas + "\n\nCliques suivant pour continuer.";
 				break;
 			}
 			cargarTutorial.textoInicioFin.text = textoCabecera;
 			StartCoroutine(TextoProgresivo(cargarTutorial.textoTutorial, textoTutorial, 0.05f));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Builds the sentence of the practice panel that tells how many boxes were touched, in the
+	/// selected language. None and one have their own wording, because the plural sentence does not
+	/// read well for them. A language index without a translation gives an empty string.
+	/// </summary>
+	public virtual string ResumenCajasTocadas()
+	{
+		switch (SeleccionDeIdiomas.indiceIdioma)
+		{
+		case 0:
+			if (MovimientoCaja.contCajaTocadas == 0)
+			{
+				return "No has tocado ninguna caja.";
+			}
+			if (MovimientoCaja.contCajaTocadas == 1)
+			{
+				return "Has tocado 1 caja.";
+			}
+			return "Has tocado " + MovimientoCaja.contCajaTocadas + " cajas.";
+		case 1:
+			if (MovimientoCaja.contCajaTocadas == 0)
+			{
+				return "You touched no boxes.";
+			}
+			if (MovimientoCaja.contCajaTocadas == 1)
+			{
+				return "You touched 1 box.";
+			}
+			return "You touched " + MovimientoCaja.contCajaTocadas + " boxes.";
+		case 2:
+			if (MovimientoCaja.contCajaTocadas == 0)
+			{
+				return "Tu n'as touché aucune caisse.";
+			}
+			if (MovimientoCaja.contCajaTocadas == 1)
+			{
+				return "Tu as touché 1 caisse.";
+			}
+			return "Tu as touché " + MovimientoCaja.contCajaTocadas + " caisses.";
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
